Loading a map's buildings only turns to the backup copy when the main file is empty or cannot be opened. If the main file is cut short, the buildings past the cut come back as empty slots, and if a record is damaged the load fails, even when the backup beside it is complete. Please make loading recover from the backup in both cases whenever it holds more usable buildings, and leave a good main file behind afterwards. An empty backup should count as no backup. Healthy saves must load as they do now, and the file format must not change.

Saving happens in two steps: the records go to the underscore file, and that file is then copied over the main one. The existing comment in SaveToLocal says an interrupted save leaves the previous main file intact. That holds while the underscore file is being written. It does not hold if the app dies during the copy, because then the main file is the one being rewritten and the underscore file is the complete one.

LoadFromLocal is the place that should benefit from this ordering, and it only half does. It goes to the backup when fs.Length is 0 or when opening or reading the main file throws. Any other length is accepted: the bytes go into tmpData, fileDataLen takes the length, and Deserialize runs after the whole try block. A main file that is short but not empty therefore never leads to the backup.

Deserialize treats a short file as legitimate. Its comment gives the rule with a 58-byte example: slots 0 and 1 are filled and slots 2 to 63 are cleared. That is reasonable for a file that really has few records, but for a truncated copy it silently turns buildings into free slots. The next save then writes those empty slots over the good backup as well, so the loss becomes permanent.

The second gap is a damaged record. PutBuilding.Deserialize throws on a checksum mismatch, and the call to Deserialize sits outside both catch blocks, so the exception leaves LoadFromLocal with the backup unread. Main passes the load to a wrapper together with a clear and a save of the same map. Probably the wrapper uses those when the load throws, which would replace the backup with defaults, though I still have to check that.

Take a main file of 580 bytes next to a backup of 1856. 580 bytes is 20 records of 29. Today slots 0 to 19 are read and slots 20 to 63 are cleared, with nothing logged as wrong. With the new lines the main file counts 20 usable records, which is below 64, so the backup is read. It counts 64, 64 is greater than 20, and all 64 records come from the backup.

Now take two files of 1856 bytes where the main one has a flipped byte in record 5, at offsets 145 to 173. Today the load throws at slot 5 with the earlier slots already overwritten. With the new lines CountReadableRecords returns -1 for the main file, the backup counts 64, and the backup is loaded before any live slot has been touched.

The decision rests on one number per file: how many whole records it has, or -1 if any record that matters is bad. I check the records by running PutBuilding.Deserialize on a scratch PutBuilding, so the checksum rule stays where it already lives. This assumes that the method only fills the object it is handed, which is probably so but worth confirming. The shrine's record is skipped, because the load takes the shrine from global state anyway, and a bad record there does not fail a load today and should not start to.

A simpler option would be to wrap the Deserialize call in a try and retry with the backup. That covers the checksum case but not the truncated one, since a short file throws nothing. Rejecting every file shorter than 1856 bytes would cover truncation, but it would refuse a short file that has no better partner, and today such a file loads. Comparing counts handles both cases and keeps the short file when the backup is no better.

The comparison is strict, and the backup must have at least one whole record. If both files hold 20 sound records, the main one is kept, as today. If the main file is damaged and the backup is missing, also damaged, or too short for one record, the main file still goes to Deserialize and the exception still reaches the caller. I do not want a load that fails loudly today to turn into a quietly empty map. When the main file is unusable from the outset, any backup with content is taken, and if that one is damaged the load throws as it does now.

Reading moves into one helper that returns the bytes, or null when the file cannot be opened, is empty, or is longer than 64 records. An oversized file is already refused today, because reading it into the 1856-byte tmpData throws. The one shift is an empty backup: with an unusable main file it currently leads to cleared slots without a save, whereas now it counts as absent, so the defaults are also written out. The slots in memory end up the same either way.

Each file gets its own array, because two candidates have to be held at once. tmpData is then used only on the saving side, so its summary has to say that loading no longer touches it. The field itself stays public with the same size. The header comment also needs the wider fallback rule.

Once the backup has been used, the main file should be repaired straight away. The next save begins by recreating the underscore file, so if the main one were still bad, an interruption at that point would leave two broken files. I use the same Util.FileCopyAsync as the save, with the same source and destination, and only after Deserialize has succeeded. A failure of that copy is caught and logged: the buildings are already in memory, and throwing then would report a good load as a failed one.

Healthy saves keep their path. A sound main file counts 64, which is not below PUT_BUILDINGS_LEN, so the backup is not even opened. The extra cost is checking 63 small records once before they are deserialized for real, which is negligible during a map load. The signature of LoadFromLocal does not change, and neither do the paths or the bytes written.

Tests should pin down the choice with real files in a temporary data path: a 580-byte main file with a full backup, a full main file with one bad record and a good backup, and the same bad file with no backup, which must still throw. Two equally short files should give the main one's contents. After each recovery the main file should match the backup byte for byte, and with neither file present the defaults should be saved. A bad shrine record alone must not trigger the fallback.

@@ -3,8 +3,9 @@
  * consecutive 29-byte records in a per-map file under the app's persistent data path. Init must
  * run first: it creates both slot arrays and stores the Main whose ssTime and mapChips later calls
  * read. Saving writes pb_N_.bytes and then copies it over pb_N.bytes. Loading reads pb_N.bytes and
- * falls back to pb_N_.bytes when that file is empty or cannot be opened, and rebuilds defaults and
- * saves them when both fail. Slot 1 is the shrine, whose level, cap and worker come from
+ * falls back to pb_N_.bytes when that file is empty, cannot be opened, is damaged or holds fewer
+ * records, repairing pb_N.bytes from it afterwards. It rebuilds defaults and saves them when
+ * neither file can be read. Slot 1 is the shrine, whose level, cap and worker come from
  * BaseInfoManager and WorkerManager rather than the file.
  */
 using System;
@@ -27,8 +28,8 @@
     public static PutBuilding[] putBuildings = new PutBuilding[PUT_BUILDINGS_LEN];
     public static PutBuilding[] tmpPutBuildings = new PutBuilding[PUT_BUILDINGS_LEN];
     /// <summary>
-    /// Shared by loading and saving: loads read file bytes into it and Serialize overwrites it, so
-    /// one must finish before the other starts.
+    /// Shared by all saves: Serialize overwrites it and the save methods write it out, so one save
+    /// must finish before the next starts. Loading reads into its own arrays.
     /// </summary>
     public static byte[] tmpData = new byte[TMP_DATA_LEN];
     static Main main = null;
@@ -69,46 +70,57 @@
     public static async UniTask LoadFromLocal(int mapNumber) {
       var fname = Path.Combine(Application.persistentDataPath, "pb_" + mapNumber);
       var filePath = fname + ".bytes";
-      long fileDataLen = 0;
+      var backupPath = fname + "_.bytes";
+      var data = await ReadRecordFile(filePath);
+      int count = data == null ? -1 : CountReadableRecords(data);
+      bool useBackup = false;
+      if (count < PUT_BUILDINGS_LEN) {
+        // A copy cut short in SaveToLocal leaves the backup complete, so the backup wins when it
+        // has more usable records. On a tie the primary file is kept.
+        var backup = await ReadRecordFile(backupPath);
+        useBackup = backup != null && (data == null || CountReadableRecords(backup) > Math.Max(count, 0));
+        data = useBackup ? backup : data;
+      }
+      if (data == null) {
+        // Neither file is readable, so the slots reset to defaults and are written out for the
+        // next load to find.
+        Clear(mapNumber);
+        await SaveToLocal(mapNumber);
+        return;
+      }
+      Deserialize(data, data.Length, mapNumber);
+      if (useBackup) {
+        // Repaired now because the next save starts by overwriting the backup. The slots are
+        // already loaded, so a failed copy is only logged.
+        try {
+          await Util.FileCopyAsync(backupPath, filePath);
+        }
+        catch (Exception e) {
+          Debug.Log(e);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the bytes of one save file, or null when it cannot be read, is empty or is longer
+    /// than 64 records.
+    /// </summary>
+    static async UniTask<byte[]> ReadRecordFile(string path) {
       try {
-        using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
-          // An empty primary file counts as broken, and the backup written by SaveToLocal is read
-          // instead.
-          if (fs.Length == 0) {
-            Debug.Log("ファイル破損 : " + filePath);
-            filePath = fname + "_.bytes";
-            using (var fs2 = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
-              fileDataLen = fs2.Length;
-              await fs2.ReadAsync(tmpData, 0, (int)fs2.Length);
-            }
-          } else {
-            fileDataLen = fs.Length;
-            await fs.ReadAsync(tmpData, 0, (int)fs.Length);
-          }
+        using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+          if (fs.Length == 0 || fs.Length > TMP_DATA_LEN) {
+            Debug.Log("ファイル破損 : " + path);
+            return null;
+          }
+          var data = new byte[fs.Length];
+          await fs.ReadAsync(data, 0, data.Length);
+          return data;
         }
       }
       catch (Exception e) {
-        // Any failure opening or reading the primary file, such as the file not existing, lands
-        // here and tries the backup.
         Debug.Log(e);
-        try {
-          filePath = fname + "_.bytes";
-          using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
-            fileDataLen = fs.Length;
-            await fs.ReadAsync(tmpData, 0, (int)fs.Length);
-          }
-        }
-        catch (Exception e2) {
-          Debug.Log(e2);
-          fileDataLen = TMP_DATA_LEN;
-          // Neither file is readable, so the slots reset to defaults and are written out for the
-          // next load to find.
-          Clear(mapNumber);
-          await SaveToLocal(mapNumber);
-          return;
-        }
-      }
-      Deserialize(tmpData, fileDataLen, mapNumber);
+        return null;
+      }
     }
 
     public static void Deserialize(byte[] data, long fileDataLen, int mapNumber) {
@@ -121,7 +133,7 @@
       for (int i = 0; i < PUT_BUILDINGS_LEN; i++) {
         var pb = putBuildings[i];
         // Only whole records are read; for example, a 58-byte file fills slots 0 and 1 and clears
-        // slots 2 to 63.
+        // slots 2 to 63. LoadFromLocal looks for a backup with more records first.
         if (seek + PutBuilding.TMP_DATA_LEN <= fileDataLen) {
           // The shrine's record in the file is skipped; its fields come from global state, and its
           // pbi stays as Init set it.
@@ -136,7 +148,7 @@
           } else {
             Buffer.BlockCopy(data, seek, tmpData, 0, PutBuilding.TMP_DATA_LEN);
             // Throws on a checksum mismatch, leaving earlier slots loaded and later ones
-            // unchanged.
+            // unchanged. LoadFromLocal passes a bad record only when it has no better file.
             PutBuilding.Deserialize(tmpData, pb);
           }
         } else {
@@ -145,6 +157,29 @@
         // Advances even for the shrine, so later slots stay aligned with their records.
         seek += PutBuilding.TMP_DATA_LEN;
       }
+    }
+
+    /// <summary>
+    /// Returns the number of whole records in data, or -1 when one of them is damaged. The live
+    /// slots are not touched.
+    /// </summary>
+    static int CountReadableRecords(byte[] data) {
+      byte[] record = new byte[PutBuilding.TMP_DATA_LEN];
+      var scratch = new PutBuilding(0);
+      int count = data.Length / PutBuilding.TMP_DATA_LEN;
+      for (int i = 0; i < count; i++) {
+        // Deserialize ignores the shrine's record, so its state does not matter here either.
+        if (i == PB_SHRINE_INDEX) continue;
+        Buffer.BlockCopy(data, PutBuilding.TMP_DATA_LEN * i, record, 0, PutBuilding.TMP_DATA_LEN);
+        try {
+          PutBuilding.Deserialize(record, scratch);
+        }
+        catch (Exception e) {
+          Debug.Log(e);
+          return -1;
+        }
+      }
+      return count;
     }
 
     public static async UniTask SaveToLocal(int mapNumber, bool isTmp = false) {
@@ -152,8 +187,8 @@
       var fname = Path.Combine(Application.persistentDataPath, "pb_" + mapNumber);
       var filePath = fname + "_.bytes";
       var dstPath = fname + ".bytes";
-      // Writing the underscore file first means an interrupted save leaves the previous main file
-      // intact, and the copy then replaces it.
+      // Writing the underscore file first means an interrupted write leaves the previous main file
+      // intact. If the copy is cut short instead, LoadFromLocal recovers from the underscore file.
       using (var fs = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite)) {
         await fs.WriteAsync(tmpData, 0, len);
       }
